In the mirror glyph puzzle, the rule for which glyph column a pad column reflects is spelled out separately in three places: the check that rejects symmetric glyphs, the check that decides the win, and the automatic solver. The first two are also the same loop written twice. Anyone adjusting the reflection has to find every copy, and missing one could leave a puzzle that the solver and the win check disagree about. State the rule once and have all three rely on it. Play must not change: same glyphs accepted, same winning pattern, same solver clicks.

The mirror rule in this puzzle is a single fact: the pad at column x must show what the glyph has at column n - 1 - x in the same row. The code states that fact three times. Symmetric compares target with target[n - 1 - x, y], Matches compares mine with target[n - 1 - x, y], and SolveForTest repeats the Matches comparison inline to choose which pads to click. Nothing ties the three together except that they happen to be typed the same way.

Symmetric and Matches look like two different questions, but they are one question asked of two grids. Both walk every cell, both compare against the flipped glyph, and both return false at the first mismatch. The only difference is whether the left side of the comparison is target or mine. A glyph is symmetric exactly when it would pass as its own reflection, which is also why such a glyph has to be rerolled: copying it straight across would win. So I want one check that takes the grid as an argument, and I name it IsReflection.

The solver does not fit that check, because it needs an answer per cell rather than for the whole grid. For that reason I put the column flip in its own small member, Reflected(x, y), which returns the state a given pad has to reach. IsReflection uses it for every cell, and SolveForTest uses it for the pad it is looking at. After that, n - 1 - x appears as code in one spot, and the solver cannot drift away from the rule that decides the win.

I considered building a second array holding the flipped glyph and comparing against that. It would make the comparisons shorter still, but the glyph is rerolled inside the do loop, so the extra array would have to be rebuilt on every attempt to stay right. Reading through target directly has no such state to keep in step. I also considered keeping Symmetric and Matches as thin wrappers around the shared check. Each has just one call, though, and IsReflection(target) and IsReflection(mine) say plainly enough what is being asked.

Passing the grid in explicitly also matters for ordering. The reroll test runs before mine is allocated for the new puzzle, so a check that always read mine would be looking at a stale or missing array at that point. With IsReflection(target) in the loop condition, the argument is read again on each pass, and mine is not touched until the loop has ended.

Take n = 3 with glyph marks at (0,1), (1,0) and (1,2). Today Symmetric reaches (0,1), finds true against target[2,1], which is false, and returns false, so the glyph is kept. IsReflection(target) makes the same comparison at the same cell and returns false too. If the player lights (2,1), (1,0) and (1,2), Matches returns true today and IsReflection(mine) returns true afterwards. If the player copies the glyph without flipping it, both fail at (0,1). For marks at (0,0), (2,0) and (1,1), Symmetric is true now and IsReflection(target) is true afterwards, so that glyph is still rerolled.

The middle column of an odd grid is its own mirror image: for n = 3, x = 1 maps to 1, so those cells never make a glyph asymmetric, and that stays so. For n = 4 every column has a distinct partner. The scan order, x outside and y inside, is kept as well, though the result would not depend on it. One comment beside the pad layout says the mirroring is applied in Matches; that name goes away, so the comment has to point to Reflected instead.

A test should pin down the behaviour rather than the helpers. A useful one fixes an asymmetric glyph, checks that the unflipped copy does not win and that the flipped one does, and then runs SolveForTest from a partly lit pad to confirm that it clicks only the pads that differ and ends in a win. Whether the glyph can be set from a test still has to be checked, since target is private; seeding the random generator is probably the simplest way in.

@@ -302,7 +302,7 @@
                     int x = Random.Range(0, n), y = Random.Range(0, n);
                     if (!target[x, y]) { target[x, y] = true; placed++; }
                 }
-            } while (Symmetric()); // a symmetric glyph could be solved without checking the reflection
+            } while (IsReflection(target)); // a symmetric glyph could be solved without checking the reflection
             mine = new bool[n, n];
             glyph = new UnityEngine.UI.Image[n, n];
             pads = new Button[n, n];
@@ -319,7 +319,7 @@
                     glyph[x, y] = UIFactory.Image($"G{x}_{y}", left, Unlit, UIFactory.RoundSprite);
                     UIFactory.Place(glyph[x, y].rectTransform, new Vector2(0.5f, 0.5f), pos, new Vector2(cell - 10, cell - 10));
                     // Pads use the same local positions as the glyph tiles; the mirroring is
-                    // applied only when checking in Matches.
+                    // applied only in Reflected, when a pad is compared with the glyph.
                     pads[x, y] = Btn($"P{x}_{y}", right, pos, new Vector2(cell - 10, cell - 10),
                         Unlit, "", () => Toggle(xx, yy), 26);
                     nav[x, y] = pads[x, y];
@@ -331,26 +331,20 @@
         }
 
         /// <summary>
-        /// Compares each column x with column n - 1 - x in the same row; true means the glyph
-        /// equals its own reflection.
-        /// </summary>
-        bool Symmetric()
+        /// The state pad (x, y) has to reach: pad column x must equal glyph column n - 1 - x. For
+        /// n = 3, a glyph mark at (0,1) needs the pad at (2,1) lit.
+        /// </summary>
+        bool Reflected(int x, int y) => target[n - 1 - x, y];
+
+        /// <summary>
+        /// True when every cell of grid equals the glyph's reflection. Given mine, that means the
+        /// puzzle is solved; given target, that the glyph equals its own reflection.
+        /// </summary>
+        bool IsReflection(bool[,] grid)
         {
             for (int x = 0; x < n; x++)
                 for (int y = 0; y < n; y++)
-                    if (target[x, y] != target[n - 1 - x, y]) return false;
-            return true;
-        }
-
-        /// <summary>
-        /// Pad column x must equal glyph column n - 1 - x; for n = 3, a glyph mark at (0,1) needs
-        /// the pad at (2,1) lit.
-        /// </summary>
-        bool Matches()
-        {
-            for (int x = 0; x < n; x++)
-                for (int y = 0; y < n; y++)
-                    if (mine[x, y] != target[n - 1 - x, y]) return false;
+                    if (grid[x, y] != Reflected(x, y)) return false;
             return true;
         }
 
@@ -362,7 +356,7 @@
             Refresh();
             // Checked after every toggle, so the win fires the moment the pad matches exactly,
             // with no extra lights.
-            if (Matches())
+            if (IsReflection(mine))
             {
                 over = true;
                 Rumble.Pulse(0.2f, 0.4f, 0.1f);
@@ -396,7 +390,7 @@
         {
             for (int x = 0; x < n; x++)
                 for (int y = 0; y < n; y++)
-                    if (!over && mine[x, y] != target[n - 1 - x, y])
+                    if (!over && mine[x, y] != Reflected(x, y))
                     {
                         pads[x, y].onClick.Invoke();
                         yield return null;
